The player level gauge jumps to new level and XP values as soon as player data arrives, so a reward or level-up sequence cannot choose when progress appears. Let callers hold the gauge with setProgressHeld(true) and show the latest progress with setProgressHeld(false).

Each accepted PlayerVO goes straight to view.update with its level and XP percentage. The mediator therefore has no say in timing: the gauge moves when the data arrives, which is probably before any animation that wants to present the gain has played. Nothing here lets another part of the game ask it to wait.

I want the mediator to remember progress while it is held and draw it on release. Dropping notifications during a hold would be simpler, but the gauge would then stay stale until the next player data happened to arrive. Queuing every PlayerVO would replay intermediate steps nobody asked for, so only the newest one is kept. I keep the PlayerVO itself instead of copied numbers, so level and percentage still come from one object and match when they are finally read. If that object is modified during the hold, release shows its values at that moment, which is what a gauge of current progress should show.

Take a gauge showing level 4 at 90 percent, followed by data for level 4 at 95 percent and then level 5 at 10 percent. Today both are drawn on arrival. Under a hold, the gauge stays at level 4 and 90 percent, and setProgressHeld(false) makes one view.update call with level 5 and 10 percent. With no hold, both are still drawn on arrival, because the flag starts out false.

Releasing when nothing has arrived draws nothing, and the remembered object is cleared after it is drawn, so a second release does not repeat it. Holding twice is harmless and keeps what is already waiting. The hold concerns level and XP only; avatar redraws carry on. The class comment says player data updates the level and XP, so it needs to mention the hold. A test should pin down the held sequence above, a release with nothing waiting, and immediate drawing once released.

@@ -2,7 +2,8 @@
  * Keeps the player level gauge showing the current level, XP percentage and avatar, and serves
  * avatar assets to the gauge's view as its IAvatarProvider. Player data notifications update the
  * level and XP, and avatar notifications redraw the avatar. The class sits in the global namespace
- * and does not override UI show or hide handling.
+ * and does not override UI show or hide handling. While progress is held, the newest player data is
+ * remembered and only drawn on release.
  */
 using System.Collections.Generic;
 using com.alvoria.anno.player;
@@ -31,6 +32,22 @@
         view.setAssetProvider(this);
     }
 
+    private bool progressHeld = false;
+    // Newest player data received during a hold, or null when nothing is waiting to be drawn.
+    private PlayerVO heldPlayerVo = null;
+
+    // Holds the level and XP display, or releases it and draws the newest data received meanwhile.
+    // Avatar redraws are not affected.
+    public void setProgressHeld(bool held)
+    {
+        progressHeld = held;
+        if(!held && heldPlayerVo != null)
+        {
+            view.update(heldPlayerVo.level, heldPlayerVo.getXpPercentage());
+            heldPlayerVo = null;
+        }
+    }
+
     public override void handleNotification(PureMVC.Interfaces.INotification n)
     {
         base.handleNotification(n);
@@ -45,7 +62,10 @@
                 {
                     // Level and XP percentage are read from the same PlayerVO, so they always
                     // match each other.
-                    view.update(playerVo.level, playerVo.getXpPercentage());
+                    if(progressHeld)
+                        heldPlayerVo = playerVo;
+                    else
+                        view.update(playerVo.level, playerVo.getXpPercentage());
                 }
                 break;
             case Notifications.AVATAR_UPDATED_LOCAL:
